The company file tests only ever follow one user with one company, choosing one file. An app that remembered a single file for the whole machine, and reopened whichever was chosen or opened last, would pass the check on the next start. We need coverage for two users, each with their own company, who choose different files one after the other on the same machine. Each of them must then come back to their own file on the next start, with no setup screen before home. Opening the wrong company's books is the worst mistake this feature could make. The checks already in place must stay as strict as they are.

The present test seeds one user with one company, takes one path from `Start.NewCompanyFile()`, and later makes a second `Start` for the same user. That second part attaches a handler to `OnMainRegionChanged`, loads, signs in, waits for `HomeViewModel`, and asserts that no `ConfigurationWorkflowViewModel` was recorded and that the session path equals `path`. All of this is sound for what it covers. The gap is that only one path is in play, so the final equality cannot tell "the file of this company" from "the file somebody chose last".

Take an app that keeps just one remembered path. Under the present lines the user chooses a file, call it A, the next start opens the remembered A, and `Assert.Equal` compares A with A and passes. With a second user who chooses file B after that, the remembered path is B. When the first user signs in again, the comparison is between the expected A and an actual B, and it fails. That is the difference I want the tests to be able to see.

So I add a second test with two users, each with a company of its own and a file of its own. Both go through the setup screens in turn, and only then does each sign in again. The order matters. The first user returns straight after the second has chosen, which catches an app that reuses the last chosen file. The second user returns straight after the first has reopened theirs, which catches an app that reuses the last opened file. Checking only the second of the two would leave the first of those mistakes unnoticed.

An alternative is one user with two companies, which the `companies` array in the seed would allow. I decide against it because sign-in is called with `company: -1`, and how that argument behaves when there is more than one company to choose from still has to be checked. Two users with one company each keep the sign-in call exactly as it is used now, and the question under test is the same: whether a company's file stays with that company.

Another route is to stretch the existing test with a second user. That would make its name untrue and mix two failures together: a start that asks again, and a start that opens the wrong file. A separate `[Fact]` keeps the existing story readable, and a failure there points directly at the mix-up between companies.

Both tests need the same seed and the same check of a returning user, so I move those into two private helpers instead of copying them. `AddUser` takes the company id and name, adds the seed and returns the user name. For a company id that begins with `3f2a9c1e`, the name is `connect.3f2a9c1e@example.com`, just as the present expression gives. The first test passes the company name it seeds today, so its data does not change. `AssertNextStartUses` holds the whole second start, with the handler still attached before `Load`, so a setup view that appears early is still recorded. It keeps both assertions.

There is one way the new test could quietly prove nothing: if `Start.NewCompanyFile()` gave the same path twice, both users would share a file and every comparison would pass. It probably makes a fresh file each time, as its name says, but the test rests on that, so I assert that the two paths differ before any start is made. The company ids are new guids, which means neither user should meet a choice left behind by an earlier run.

The first round of the new test also carries some weight without an assertion of its own. `PickFile` answers the file screen and then the confirmation to open, so if the second user were sent directly home with the first user's file, the expected screen would not come up and the test should fail there. Other tests in the program call `PickFile` with a start and a path, so I leave it as it is and simply call it in the same way.

The remaining work is in the comments. The header describes a single pass through two starts, and the class summary says only that the next start uses the kept file, so both gain a sentence about each company having its own. What the tests should pin down in the end is small: after two different choices, each user reaches home without any setup view, and the session path is the one that user typed in.

@@ -2,7 +2,8 @@
  * Checks the company file choice across two starts of the app. The first start signs in, answers
  * the file and open screens with a typed path and reaches home; the test then checks the saved
  * profile, the session path and the home tiles. The second start signs in again and records every
- * main-region view to show that no setup screen appeared before home.
+ * main-region view to show that no setup screen appeared before home. Another test lets two users,
+ * each with their own company, choose different files and checks that each returns to their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// After signing in, the start connects to a QuickBooks company file of the stand-in: the first
     /// start asks for the file through Client.QbSettings' screens and keeps it; the next start uses it.
+    /// Each company has its own file, whichever file was chosen or opened last.
     /// </summary>
     [Collection("Start")]
     public class ConnectToQuickBooksTests
@@ -29,10 +31,7 @@
         public void TheFirstStartConnectsTheChosenFileAndReachesHomeAndTheNextStartUsesItWithoutAsking()
         {
             var company = Guid.NewGuid().ToString();
-            // The user name includes the first eight characters of the company id, so each run has
-            // its own user.
-            var user = "connect." + company.Substring(0, 8) + "@example.com";
-            Start.Server.AddSeed(JObject.Parse("{ users: [ { userName: '" + user + "', password: 'Secret1', companies: [ '" + company + "' ] } ], companies: [ { id: '" + company + "', name: 'Bay Tools' } ] }"));
+            var user = AddUser(company, "Bay Tools");
             var path = Start.NewCompanyFile();
 
             var first = new Start();
@@ -46,16 +45,30 @@
             Assert.NotEmpty(home.Responsibilities);
             Assert.All(home.Responsibilities, r => Assert.NotEmpty(r.WorkflowActivities));
 
-            var next = new Start();
-            var shown = new List<ObservableObject>();
-            // The handler is attached before Load, so any setup view shown during the start is
-            // recorded.
-            next.Regions.OnMainRegionChanged += (s, e) => shown.Add(next.Regions.MainRegion);
-            next.Load();
-            next.SignIn("Secret1", company: -1, user: user);
-            next.Shown<HomeViewModel>(r => r.MainRegion);
-            Assert.DoesNotContain(shown, s => s is ConfigurationWorkflowViewModel);
-            Assert.Equal(path, ApplicationManager.CurrentUserSession.QbClientContext.Session.Path);
+            AssertNextStartUses(user, path);
+        }
+
+        [Fact]
+        public void TwoCompaniesChooseDifferentFilesAndEachNextStartUsesTheFileOfItsOwnCompany()
+        {
+            var choices = new[] { "First company", "Second company" }
+                .Select(name => new { User = AddUser(Guid.NewGuid().ToString(), name), Path = Start.NewCompanyFile() })
+                .ToList();
+            // With one shared path the checks below could not tell the companies apart.
+            Assert.NotEqual(choices[0].Path, choices[1].Path);
+
+            foreach (var choice in choices)
+            {
+                var start = new Start();
+                start.Load();
+                start.SignIn("Secret1", company: -1, user: choice.User);
+                PickFile(start, choice.Path);
+            }
+
+            // The first user returns after the second has chosen, and the second after the first has
+            // reopened, so neither the last chosen nor the last opened file is right for both.
+            foreach (var choice in choices)
+                AssertNextStartUses(choice.User, choice.Path);
         }
 
         /// <summary>The user answers the setup screens: the file, typed in, then the confirmation to open it.</summary>
@@ -75,6 +88,31 @@
             return start.Shown<HomeViewModel>(r => r.MainRegion);
         }
 
+        /// <summary>Seeds a user with this one company and returns the user name.</summary>
+        private static string AddUser(string company, string name)
+        {
+            // The user name includes the first eight characters of the company id, so each run has
+            // its own user.
+            var user = "connect." + company.Substring(0, 8) + "@example.com";
+            Start.Server.AddSeed(JObject.Parse("{ users: [ { userName: '" + user + "', password: 'Secret1', companies: [ '" + company + "' ] } ], companies: [ { id: '" + company + "', name: '" + name + "' } ] }"));
+            return user;
+        }
+
+        /// <summary>Starts again as the user: home appears without a setup screen, on the given file.</summary>
+        private static void AssertNextStartUses(string user, string path)
+        {
+            var next = new Start();
+            var shown = new List<ObservableObject>();
+            // The handler is attached before Load, so any setup view shown during the start is
+            // recorded.
+            next.Regions.OnMainRegionChanged += (s, e) => shown.Add(next.Regions.MainRegion);
+            next.Load();
+            next.SignIn("Secret1", company: -1, user: user);
+            next.Shown<HomeViewModel>(r => r.MainRegion);
+            Assert.DoesNotContain(shown, s => s is ConfigurationWorkflowViewModel);
+            Assert.Equal(path, ApplicationManager.CurrentUserSession.QbClientContext.Session.Path);
+        }
+
         private static ObservableObject Setup(Melvivex.Shadow.Domain.Sync.IMainWindowRegions regions)
         {
             // Returns the setup workflow's current screen, or null when the main region holds
